Once someone changes the focus point's X or Y in the header, there is no way back to the point the control was opened with. The user has to remember the old percentages and type them in again. Double-clicking the percent sign next to a field should put that coordinate back to its starting value and leave the other one alone. Code that hosts the control should also be able to restore both coordinates in one call. A restore must be reported through ValueChanged like a user's change, exactly once, and not at all if nothing changes.

Initialize receives the starting focus point, assigns it to EnteredFocusPoint and then forgets it. After the first change in either spin edit, the control holds only the current numbers, so nothing inside it can answer what the point was at the beginning. That missing memory is the cause of the gap. The percent labels beside the edits are plain text with no handler, so they are free to carry the gesture.

The first thing I need is a field for the starting point, which I call _initialFocusPoint. Only Initialize should set it after construction. I don't want the EnteredFocusPoint setter to touch it, because a host can also use that setter to move the point while the user works, and each such write would then silently replace the point to go back to. Initialize already has the right meaning: its parameter is called initialFocusPoint.

Before Initialize runs, the field still needs a sensible value. A default PointF would be 0/0, and a double-click would then send the coordinate to the image's edge. Both edits start at 50, so the constructor can read EnteredFocusPoint straight after creating them and store the result. That avoids writing the 50 a second time as the reset target, where it could drift away from the edits' own starting value.

For the gesture I choose a double-click on the percent label instead of a new button. The labels sit at x positions 77 and 167 in a compact row, and a button would force me to move things around. A single click is too easy to trigger by accident next to a field. Since the two labels now need the same text, size, cursor and event hookup, I build them in a small helper, createPercentLabel, in the same way the edits are built by createSpinEdit. A hand cursor tells the user that the label reacts, and it is the only reason for importing System.Windows.Forms. I leave out a tooltip, because its text would probably have to be localised.

Notification is where care is needed. The setter raises the _insideUpdate counter, and spinEdit_EditValueChanged returns early while that counter is above zero. A reset that only assigned EnteredFocusPoint would therefore change the numbers without telling anyone. The hosting header control reacts to ValueChanged by passing EnteredFocusPoint to its handleManuallyChanged method, so it would keep working with the old point. Writing to the two edits directly would get past the counter, but restoring both could then raise the event twice, the first time with a new X and an old Y.

So I put every restore through one private method, restoreFocusPoint. It reads EnteredFocusPoint, assigns the wanted point through the setter, reads EnteredFocusPoint again, and raises ValueChanged itself if the two readings differ. By then both edits are final, so a listener never sees a half-restored point. Comparing the readings, and not the requested point, also matters for values the edits may not keep exactly. The edits are integer edits, and if one of them shows 33 for a starting 33.3, a second reset finds no difference and stays quiet.

Take Initialize with 30/70, after which the user changes X to 45. Today EnteredFocusPoint is 45/70, and a double-click on the first percent sign does nothing. With the new behaviour the X label's handler asks for the stored X of 30 together with the current Y of 70, the control reads 30/70, and ValueChanged fires once. If the user has also set Y to 20, the same double-click gives 30/20, because Y is passed back as it stands. Resetting both gives 30/70, again with a single event.

The second case is a starting point outside the range, such as 120.5/-3. The setter writes values clamped to 0 through 100, so the control shows 100/0 after Initialize. I keep the raw point in the field and let the setter clamp it again on each restore. A reset therefore also ends at 100/0, the point the user first saw, and I need no second copy of the clamping.

For hosts I add a public ResetToInitialFocusPoint method that passes the stored point to the same private method. Existing callers see no difference until somebody resets: Initialize still raises no event, typing still raises ValueChanged as before, and an untouched control still reads 50/50. The header comment says ValueChanged comes only from changes made outside the setter, which stops being the whole truth, so it has to mention resets too.

A test should pin down that resetting after a change restores both values with one ValueChanged, that a second reset raises none, that a later EnteredFocusPoint assignment doesn't move the reset target, and that a reset without Initialize returns to 50/50. The double-click itself still has to be checked by hand, including the case where a number is half typed in the edit at that moment.

@@ -2,10 +2,13 @@
  * Offers two integer spin edits, limited to 0 through 100, for a focus point's X and Y, each
  * followed by a percent label. EnteredFocusPoint reads both edits and writes them clamped.
  * ValueChanged is forwarded only for changes made outside that setter, because the setter raises a
- * counter that stops the forwarding.
+ * counter that stops the forwarding. Double-clicking a percent label sets its edit back to the
+ * initial point, and ResetToInitialFocusPoint does so for both edits. Such a reset goes through the
+ * setter as well, so it raises ValueChanged itself, once, if the entered point has changed.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomSpinEdit;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomUserControl;
@@ -25,6 +28,11 @@
         /// forwarded.
         /// </summary>
         private int _insideUpdate;
+        /// <summary>
+        /// The point that a reset goes back to. Kept as passed to Initialize, because the
+        /// EnteredFocusPoint setter clamps it whenever it is restored.
+        /// </summary>
+        private PointF _initialFocusPoint;
 
         public event EventHandler ValueChanged;
 
@@ -32,8 +40,10 @@
         {
             _xControl = createSpinEdit(new Point(4, 0));
             _yControl = createSpinEdit(new Point(94, 0));
-            var label = new MyLabelControl { Text = "%", Location = new Point(77, 5), Size = new Size(10, 19) };
-            var label2 = new MyLabelControl { Text = "%", Location = new Point(167, 5), Size = new Size(10, 19) };
+            // Both edits start at 50, so a reset goes back to that until Initialize is called.
+            _initialFocusPoint = EnteredFocusPoint;
+            var label = createPercentLabel(new Point(77, 5), xLabel_DoubleClick);
+            var label2 = createPercentLabel(new Point(167, 5), yLabel_DoubleClick);
             Controls.Add(_xControl);
             Controls.Add(label);
             Controls.Add(_yControl);
@@ -52,9 +62,34 @@
             return edit;
         }
 
+        private MyLabelControl createPercentLabel(Point location, EventHandler doubleClickHandler)
+        {
+            // The hand cursor is the only hint that the label reacts to the mouse.
+            var label = new MyLabelControl
+            {
+                Text = "%", Location = location, Size = new Size(10, 19), Cursor = Cursors.Hand
+            };
+            label.DoubleClick += doubleClickHandler;
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the given point without raising ValueChanged and remembers it as the point that a
+        /// reset goes back to.
+        /// </summary>
         public void Initialize(PointF initialFocusPoint)
         {
+            _initialFocusPoint = initialFocusPoint;
             EnteredFocusPoint = initialFocusPoint;
+        }
+
+        /// <summary>
+        /// Sets both edits back to the initial focus point. ValueChanged is raised once, and only
+        /// if the entered point changes.
+        /// </summary>
+        public void ResetToInitialFocusPoint()
+        {
+            restoreFocusPoint(_initialFocusPoint);
         }
 
         public int AutoScrollPositionX
@@ -91,5 +126,24 @@
             if (_insideUpdate > 0) return;
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void xLabel_DoubleClick(object sender, EventArgs e)
+        {
+            restoreFocusPoint(new PointF(_initialFocusPoint.X, EnteredFocusPoint.Y));
+        }
+
+        private void yLabel_DoubleClick(object sender, EventArgs e)
+        {
+            restoreFocusPoint(new PointF(EnteredFocusPoint.X, _initialFocusPoint.Y));
+        }
+
+        private void restoreFocusPoint(PointF focusPoint)
+        {
+            var previousFocusPoint = EnteredFocusPoint;
+            EnteredFocusPoint = focusPoint;
+            // The setter keeps the edits' changes from being forwarded, so the restore is reported
+            // here, once for both edits.
+            if (EnteredFocusPoint != previousFocusPoint) ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
